Three coded fields accept values their record layout does not allow: the IPI assessment period on E500 (IND_APUR_002), the inventory reason on H005 (MOT_INV_004) and the ownership indicator on H010 (IND_PROP_007). Each has an enum of its codes in the same class, yet a reason of 7 or a period of "5" is stored silently and can end up in the generated SPED file. Assigning an undeclared code should fail at once with an out-of-range argument error that names the field and the value. Declared codes and unfilled values (0, null or blank text) must keep working exactly as today.

IND_APUR_002, MOT_INV_004 and IND_PROP_007 are plain auto-properties today, two strings and one int, so whatever a caller assigns is kept. All three are codes, not free values, and each record class already has an enum that numbers them: PERIODO_IPI, MOTIVO and PROPRIEDADE. Nothing ties the property to its enum, so the enum documents the domain while the property ignores it. That gap is the whole problem.

It matters because these objects exist to be written out. The block code passes record fields such as e500.DT_FIN_004 to writeSPEDField, and these three codes probably take the same road. A wrong code then surfaces only when somebody checks the finished file, far from the assignment that caused it. Refusing the value in the setter puts the failure on the line that got it wrong, with the field name and the rejected value in the exception.

I consider changing the property types to the enums, which would look tidier, but every caller that assigns or formats a string or an int would stop compiling, and an enum-typed property still accepts any cast integer. A separate validity check on each record would leave callers free to forget it. Keeping the names and types and checking in the setter is the compatible choice: reads return exactly what was assigned, and only undeclared codes behave differently.

Unfilled values need care. A fresh record holds null in the two strings and 0 in MOT_INV_004, and code that copies or clears a record may well assign those back. So blank text passes through untouched, whether null, empty or only spaces, and 0 stays acceptable for the inventory reason even though the declared reasons run from 1 to 6. That means a record whose reason was never set is still not caught. This is deliberate: the setter judges codes that are supplied, and whether a field is mandatory is a different question. For the two strings, "0" is a real code and is accepted as such.

Concretely, assigning 7 to MOT_INV_004 today stores 7 and a later read returns 7. Under the new setter, 7 is neither 0 nor a MOTIVO number, so ArgumentOutOfRangeException is thrown before the backing field is touched and the earlier value survives. Assigning 2 stores 2 in both cases. For IND_APUR_002, "5" is stored today and is refused afterwards, while "1" comes back as "1" either way.

The two text fields share one small internal helper, since parsing plus the enum lookup is the same for both and only the enum and the field name vary. It uses int.TryParse, so letters or a number too large for an int lead to the same out-of-range error instead of a FormatException or OverflowException. It also means a member name such as "MENSAL" is refused: the layout wants the number, and a name stored there would only be a wrong code in another form. The int field needs no parsing, so its check stays inline and carries the extra allowance for 0.

I return the original text and do not normalise it. "01" parses to 1 and therefore passes, and it is kept as "01"; rewriting it would change what callers read back, which is a different decision from rejecting unknown codes. One thing still to check is whether any caller fills these fields from imported data holding codes outside the enums, because such an import would now stop with the exception at that assignment. I consider that the wanted result, but it is the visible consequence.

Tests should pin each field at its edges: "0" and "1" accepted and "2" refused for IND_APUR_002; "0" and "2" accepted and "3" refused for IND_PROP_007; 1 and 6 accepted, 7 and -1 refused for MOT_INV_004. They should also assign null, an empty string and 0 to the matching fields without an exception, try a non-numeric text, and confirm that a refused assignment leaves the former value in place and that the exception's ParamName is the field's name.

@@ -205,7 +205,14 @@
     {
         public string REG_001 { get { return "E500"; } }
 
-        public string IND_APUR_002 { get; set; }
+        private string indApur;
+
+        // "0" (MENSAL) or "1" (DECENDIAL), as numbered by PERIODO_IPI; blank means unfilled.
+        public string IND_APUR_002
+        {
+            get { return indApur; }
+            set { indApur = CodigoDeclarado.Validar(typeof(PERIODO_IPI), value, "IND_APUR_002"); }
+        }
 
         public System.DateTime DT_INI_003 { get; set; }
 
@@ -255,6 +262,23 @@
         }
     }
 
+    /// <summary>
+    /// Checks text fields whose codes are the numbers of an enum's members. Blank text and declared
+    /// numbers are returned unchanged; anything else throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class CodigoDeclarado
+    {
+        public static string Validar(System.Type enumeracao, string valor, string campo)
+        {
+            int codigo;
+            if (string.IsNullOrWhiteSpace(valor))
+                return valor;
+            if (!int.TryParse(valor, out codigo) || !System.Enum.IsDefined(enumeracao, codigo))
+                throw new System.ArgumentOutOfRangeException(campo, valor, "Código não declarado em " + enumeracao.Name + ".");
+            return valor;
+        }
+    }
+
     public class RegistroE510
     {
         public string REG_001 { get { return "E510"; } }
@@ -495,7 +519,19 @@
         
         public decimal VL_INV_003 { get; set; }
         
-        public int MOT_INV_004 { get; set; }
+        private int motInv;
+
+        // 1 to 6, as numbered by MOTIVO; 0 is what a fresh record holds, so it stays assignable.
+        public int MOT_INV_004
+        {
+            get { return motInv; }
+            set
+            {
+                if (value != 0 && !System.Enum.IsDefined(typeof(MOTIVO), value))
+                    throw new System.ArgumentOutOfRangeException("MOT_INV_004", value, "Código não declarado em MOTIVO.");
+                motInv = value;
+            }
+        }
 
         #endregion
 
@@ -591,7 +627,14 @@
         
         public decimal VL_ITEM_006 { get; set; }
         
-        public string IND_PROP_007 { get; set; }
+        private string indProp;
+
+        // "0", "1" or "2", as numbered by PROPRIEDADE; blank means unfilled.
+        public string IND_PROP_007
+        {
+            get { return indProp; }
+            set { indProp = CodigoDeclarado.Validar(typeof(PROPRIEDADE), value, "IND_PROP_007"); }
+        }
         
         public string COD_PROP_008 { get; set; }
 
